AppConfig.Change does not always put the suffix into the trace log file names. If the configured file name or the suffix contains a dot, part or all of the suffix is lost, so scopes with different suffixes can share one log file. Listeners that define their log file directly under a source keep the original name. Shared listeners whose initializeData is not a file name, such as the console listener, are rewritten although they should not be. Every log file of the relevant sources should carry the whole suffix before its extension, and listeners that name no file should stay untouched.

The purpose of Change is that, until the returned object is disposed, trace output goes to log files marked with the caller's suffix. The host's Program passes a slotId as that suffix inside a using block, so the suffix is probably what keeps the logs of different slots apart. If the suffix is dropped without any error, two slots may write to one file, and nothing in the code would point to the cause.

The first cause is the way the new name is assembled. The code formats the file name without its extension together with the suffix, and then calls Path.ChangeExtension to bring the extension back. ChangeExtension does not append. It replaces everything from the last dot of the file name, and by that point the configured extension has already been removed. Any dot that remains therefore belongs to the base name or to the suffix.

Take initializeData of "C:\logs\my.service.log;x" and the suffix "run1". GetFileNameWithoutExtension gives "my.service", so logFileName is "C:\logs\my.service-run1". ChangeExtension then treats ".service-run1" as the extension and returns "C:\logs\my.log". The suffix is gone entirely, and "run2" gives the same path. Dotted base names are common for .NET logs, so this case is realistic.

A dot in the suffix causes a milder form of the same fault. With "C:\logs\service.log" and the suffix "1.2", logFileName is "C:\logs\service-1.2" and the result is "C:\logs\service-1.log". The suffix "1.3" ends at that same path. Names and suffixes without dots come out right today, for example "service.log" with "run1", which gives "service-run1.log".

The fix is to stop asking Path to find the extension a second time. I make the extension a third placeholder in LogFileNameFormat and pass Path.GetExtension of the configured name. The first example becomes "C:\logs\my.service-run1.log;x" and the second becomes "C:\logs\service-1.2.log". When there is no extension, GetExtension returns an empty string, so the separate branch for that case is no longer needed and a name such as "service" still becomes "service-run1".

The second cause is that only elements under sharedListeners are ever rewritten. The loop over a source's listeners collects names and nothing else. An add element there may carry its own type and initializeData instead of referring to a shared listener. Its name goes into the list, no shared element has that name, and its file path stays as configured.

I therefore want the same rewriting applied to both kinds of element. Copying the path logic into the source loop would leave two versions to keep in step, so I move it into one private method, AddSuffixToLogFile, which takes a listener element and reports whether it changed it. An add element that only refers to a shared listener has no initializeData, so the method returns false for it and the shared definition is still found by name as before.

Extending the rewriting to inline listeners raises a question that the present code ignores for shared ones: initializeData is not always a file name. ConsoleTraceListener takes a boolean, EventLogTraceListener takes an event source name, and EventProviderTraceListener takes a provider id. Today a shared console listener with "false" gets a path ending in "false-run1", which cannot be converted to a boolean when the listener is created. If I reached inline listeners without a check, configurations that work now would fail in the same way.

So the method looks at the type attribute, takes the part before the first comma so that an assembly-qualified name matches as well, and leaves those three framework types alone. I prefer a short list of exceptions to a list of accepted types. The semicolon-separated values suggest that a custom file listener is probably in use, and a list of accepted types would have to know its name. The limit of this choice is that a custom listener with some other kind of initializeData is still treated as naming a file, which is already the rule for shared listeners. Whether any configuration declares such a listener inline is worth checking.

Empty data needs care too. An inline listener may have initializeData set to an empty string, and on .NET Framework Path.GetDirectoryName throws an ArgumentException for an empty path. Without a check, Change would begin to fail for an inline listener that is harmless today. I test the first value after splitting and return false if it is blank. A shared listener with blank data then stays untouched as well, where on .NET Framework it currently makes Change throw.

The control flow at the end of ChangeLogFilePath has to change as well. At present an empty list of names returns before the document is saved. An inline listener without a name attribute adds nothing to that list, so its new path would be lost at that return. A null sharedListeners result would skip the save in the same way.

I keep a changed flag that is set whenever the method rewrites an element, and I save only if it is set. The shared part becomes a block that runs when there are names to look up, so an empty list still means that no shared element is examined. If nothing is rewritten, the temporary copy stays exactly as it was copied, which avoids needless reformatting by XmlDocument.

The remaining path handling stays as it is. If the configured value has no directory, the directory of the executing assembly is still used, and any values after the first semicolon are still joined back in their order. The public signature of Change does not change either. I only extend the description of its parameter, because it is now true that the suffix survives whole, and a caller may want to rely on that.

A test should write a small configuration, call Change, and read initializeData from the file that APP_CONFIG_FILE then points to. It should pin down the dotted base name, the dotted suffix, the name without an extension and the plain "service.log" case with a trailing value such as ";x". It should also cover an inline listener with a name and one without, the latter with no shared listeners in the file at all. Last, it should check that a console listener with "false" and a listener with empty data keep their values, both inline and shared.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Provides the AppConfig changer for certain activity scope.
         /// </summary>
-        /// <param name="logFileSuffix">The suffix of the log file to use.</param>
+        /// <param name="logFileSuffix">The suffix of the log file to use. The log file names carry it
+        /// whole, including any dots.</param>
         /// <returns>The IDisposable structure that will restore the app config changes on disposal.</returns>
         public static IDisposable Change(string logFileSuffix)
         {
@@ -136,6 +137,7 @@
 
                 // Iterate over all log source nodes, looking for the CSPPService logs
                 var listeners = new List<string>();
+                var changed = false;
                 foreach (XmlNode source in sources)
                 {
                     // Source elements without a name attribute are skipped.
@@ -156,75 +158,107 @@
                     if (sourceListeners == null)
                         continue;
 
-                    // Collect all names of the listeners
-                    foreach (var listener in from XmlNode sourceListener in sourceListeners
-                                            where sourceListener.Attributes != null
-                                            select sourceListener.Attributes["name"] into name
-                                            where name != null
-                                            select name.Value)
+                    foreach (XmlNode sourceListener in sourceListeners)
                     {
+                        if (sourceListener.Attributes == null)
+                            continue;
+
+                        // A listener may define its log file right here instead of referring to a
+                        // shared listener.
+                        if (AddSuffixToLogFile(sourceListener, logFileSuffix))
+                            changed = true;
+
+                        // Collect the name, to find the shared listener it may refer to
+                        var name = sourceListener.Attributes["name"];
+                        if (name == null)
+                            continue;
+
                         // A name used by both sources is added twice; this is harmless, because
-                        // the list is only queried with Contains.
-                        listeners.Add(listener);
+                        // the list is only checked for being empty and queried with Contains.
+                        listeners.Add(name.Value);
                     }
                 }
-
-                if (!listeners.Any())
-                    return;
 
                 // The file logger traced defined as per 'shared listeners' section
                 var sharedListeners = doc.SelectNodes("/configuration/system.diagnostics/sharedListeners/add");
 
-                if (sharedListeners == null)
+                if (sharedListeners != null && listeners.Any())
+                {
+                    // Iterate over all SharedListeners
+                    foreach (XmlNode node in sharedListeners)
+                    {
+                        if (node.Attributes == null)
+                            continue;
+
+                        // Only those that the collected sources refer to
+                        if (!listeners.Contains(node.Attributes["name"].Value))
+                            continue;
+
+                        if (AddSuffixToLogFile(node, logFileSuffix))
+                            changed = true;
+                    }
+                }
+
+                if (!changed)
                     return;
-
-                // Iterate over all SharedListeners
-                foreach (XmlNode node in sharedListeners)
-                {
-                    if (node.Attributes == null)
-                        continue;
-
-                    // That are used by the CSPPService
-                    if (!listeners.Contains(node.Attributes["name"].Value))
-                        continue;
-
-                    // Check that trace listener name and initialize data is what we expect
-                    var file = node.Attributes["initializeData"];
-                    if (file == null || file.Value == null)
-                        continue;
-
-                    // The configured log file name
-                    var fileArg = file.Value.Split(ListenerNameValuesSeparator);
-
-                    // Get directory path, as .NET logger does not support relative paths
-                    var path = Path.GetDirectoryName(fileArg[0]);
-
-                    // Curr tests run the host process from it's location, not from the current dir
-                    if (string.IsNullOrEmpty(path))
-                        path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-
-                    // The actual log file name
-                    var logFileName = Path.Combine(path ?? string.Empty, string.Format(CultureInfo.InvariantCulture, LogFileNameFormat, Path.GetFileNameWithoutExtension(fileArg[0]), logFileSuffix));
-                    // Continuing the example, the extension ".log" is reapplied to give
-                    // "logs\service-run1.log", and without an extension the name stays
-                    // "logs\service-run1".
-                    fileArg[0] = string.IsNullOrEmpty(Path.GetExtension(fileArg[0])) ? logFileName : Path.ChangeExtension(logFileName, Path.GetExtension(fileArg[0]));
-
-                    // Continuing the example, rejoining gives "logs\service-run1.log;x".
-                    file.Value = string.Join(ListenerNameValuesSeparatorString, fileArg);
-                }
 
                 // Changes are written only to the temp copy; the original configuration file is
                 // never modified.
                 doc.Save(configFileName);
             }
 
+            /// <summary>
+            /// Adds the suffix to the log file name in the initializeData of a listener element.
+            /// </summary>
+            /// <returns>True if the element was changed, false if it names no log file.</returns>
+            private static bool AddSuffixToLogFile(XmlNode listener, string logFileSuffix)
+            {
+                // An element that only refers to a shared listener has no initialize data
+                var file = listener.Attributes["initializeData"];
+                if (file == null || file.Value == null)
+                    return false;
+
+                // The type may be assembly-qualified; only the part before the comma is compared
+                var type = listener.Attributes["type"];
+                if (type != null && NonFileListenerTypes.Contains(type.Value.Split(',')[0].Trim()))
+                    return false;
+
+                // The configured log file name
+                var fileArg = file.Value.Split(ListenerNameValuesSeparator);
+                if (string.IsNullOrWhiteSpace(fileArg[0]))
+                    return false;
+
+                // Get directory path, as .NET logger does not support relative paths
+                var path = Path.GetDirectoryName(fileArg[0]);
+
+                // Curr tests run the host process from it's location, not from the current dir
+                if (string.IsNullOrEmpty(path))
+                    path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+                // The extension is appended, because Path.ChangeExtension would cut the name at any
+                // dot left in it: "logs\my.service.log" with "run1" gives "logs\my.service-run1.log".
+                fileArg[0] = Path.Combine(path ?? string.Empty, string.Format(CultureInfo.InvariantCulture, LogFileNameFormat, Path.GetFileNameWithoutExtension(fileArg[0]), logFileSuffix, Path.GetExtension(fileArg[0])));
+
+                // The values after the file name are kept as configured
+                file.Value = string.Join(ListenerNameValuesSeparatorString, fileArg);
+                return true;
+            }
+
             #region Fields
 
             [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "The list of names is internal")]
             private const char ListenerNameValuesSeparator = ';';
             private const string ListenerNameValuesSeparatorString = ";";
-            private const string LogFileNameFormat = "{0}-{1}";
+            private const string LogFileNameFormat = "{0}-{1}{2}";
+            /// <summary>
+            /// Framework listeners whose initializeData is something else than a file name.
+            /// </summary>
+            private static readonly string[] NonFileListenerTypes =
+            {
+                "System.Diagnostics.ConsoleTraceListener",
+                "System.Diagnostics.EventLogTraceListener",
+                "System.Diagnostics.Eventing.EventProviderTraceListener"
+            };
             /// <summary>
             /// Captured once per instance, so Dispose restores exactly the path that was active
             /// when Change was called.
